The recipe that turns a Diced8 mask selection into a composite is written out twice in MaterialValue: once when a stage prepares its own mask, and once when it borrows another stage's mask as the dynamic mask. Both write into the same stage's _MaskComp, so if the two copies ever drift apart, a stage's mask will depend on which ran last. The recipe should exist in one place that serves both uses. Rendered results, public methods and serialized fields must stay as they are, including when a blended mask is set.

UpdateValues and GrabDynamicMask each carry a full Diced8 branch. Both read a blend material, a set material and a target render texture, check whether the blended mask has a texture, and then run either two blits or one. The only real difference is where the settings come from: UpdateValues reads its own _SetMask and _BlendedMask, while GrabDynamicMask reaches the same members through _GrabStage._MaterialValue.

What makes this more than untidy is the destination. UpdateValues bakes into _SetMask._Diced8._MaskComp, and GrabDynamicMask bakes into the grab stage's _SetMask._Diced8._MaskComp. The existing comment there says this is the same render texture that stage's own UpdateValues fills. So two pieces of code produce one result, and whichever runs later decides what that texture holds. Today they agree, but nothing except careful copying keeps them in agreement.

The likely ways to drift are easy to name. The temporary texture is 1024*2 by 512*2 with no depth and ARGB32 in both places. The order in which setMat and blendMat receive their windows, and which material serves which blit, is also repeated. Someone who raises the resolution or changes the blend for a stage's own mask could easily miss the borrowed one, and the mistake would only show when a stage grabs a Diced8 stage.

I want one private method, BakeDicedMask, that takes the MaterialValue whose cells are to be baked and returns the filled render texture. UpdateValues passes this; GrabDynamicMask passes _GrabStage._MaterialValue. Each caller keeps its own binding afterwards, since one fills _Mask and the other fills _DynamicMask and also sets _DmChannel. Those parts really do differ, so folding them in would only buy a slot name parameter and a special case.

An alternative the code suggests is to have GrabDynamicMask ask the grab stage to run its own UpdateValues and then read its _MaskComp. That would do far more than bake a mask: it would push that stage's values to its own materials and need the right Iridescence for it. Simply reading the grab stage's _MaskComp without baking is no better, because it would rely on that stage having been updated first, which the present code does not require. Baking on demand from the source stage keeps the current guarantee.

The scratch UV fields need some care. Both methods currently reset pair 1 and pair 2 at the top, but pair 2 is only read while the blended cell is being blitted. Once that work lives in BakeDicedMask, the pair 2 reset belongs there as well, so I drop it from the two update methods. Pair 1 stays reset in both, because the Quad branch and others still use it directly.

Inside BakeDicedMask I reset only the two offsets. DicedUVTarget always writes the 0.5 scale for the pair it is given, so resetting the tiling would be overwritten at once. The offset is another matter: if a target is not one of the named cells, the offset is left alone, and the present code then falls back to (0, 0) because of the earlier reset. Clearing both offsets at the start of the bake keeps that fallback and stops a window from one bake leaking into the next.

I compute the set mask's window into pair 1 once, before the branch, since both paths need it. The blended path then fills pair 2 as well. Filling the pairs earlier than before is harmless because they are only fields; what matters is when they are written to the materials. I keep those writes immediately before the blit they belong to, which also stays correct if setMat and blendMat happen to be the same material asset.

Take a stage with the set mask on TopLeft and a blended mask on TopMiddleRight. Under the present lines pair 2 becomes scale (0.5, 0.5) and offset (0.3933, 0.5), and setMat draws the blended cell into the 2048 by 1024 temporary. Pair 1 then becomes offset (-0.1067, 0.5), and blendMat, holding the temporary as _BlendedMask, draws the set cell into _MaskComp. Under the new lines the same two offsets are worked out in the other order, but the two blits run in the same order with the same materials, windows and targets.

Now take the same stage without a blended texture. Today setMat receives offset (-0.1067, 0.5) and scale (0.5, 0.5), and one blit fills _MaskComp; no temporary is requested. BakeDicedMask does exactly that in its else branch. When another stage grabs this one, the same method runs with that stage's MaterialValue, so the borrowed composite is the same by construction and not by parallel maintenance.

One detail I deliberately leave alone is that the blend material is read through _BlendedMask._Diced8._BlitPass even when no blended texture is set. Moving that read inside the branch would make a half-configured stage work where it fails now. That may be a reasonable thing to want, but it is a change in behaviour and not part of this job. For the same reason the temporary's size and format stay at their present values.

Callers should notice nothing. StageData holds a public _MaterialValue field, so the class's serialized shape matters, and I add no field to it. UpdateValues, GrabDynamicMask and DicedUVTarget keep their signatures, and the new method is private. DicedUVTarget still takes the pair number, since there may be users of it elsewhere that I should not disturb.

Several comments have to follow the code. The file header and the summary on the scratch fields both describe who resets and reads the UV pairs, and that ownership moves. The notes on the lifetime of the temporary and on the two blits go along with the bake. I also want the summary of GrabDynamicMask to say that a Diced8 grab stage has its _MaskComp refilled, because that side effect is easy to miss from the call alone.

A useful test would compare _MaskComp after a stage's own UpdateValues with its contents after another stage grabs it, once with a blended texture and once without, and expect the same pixels. It should also bake two stages with different cells in succession to pin down that no window carries over, and check that _Mask and _DynamicMask on both materials end up with offset (0, 0) and scale (1, 1). Since this depends on real blits, it probably has to run inside the engine.

@@ -4,8 +4,9 @@
  * the chosen cell, optionally blended with a second cell, into a render texture through blits.
  * When a grab stage is set on a Quad mask, GrabDynamicMask does the same for that stage's mask
  * under _DynamicMask. Both methods then push colour channels, per-channel metallic and smoothness
- * values, and detail settings. The four private UV fields are scratch state that DicedUVTarget
- * writes and the two update methods read.
+ * values, and detail settings. The Diced8 bake itself lives in BakeDicedMask, which serves both.
+ * The four private UV fields are scratch state: the update methods use pair 1 for their own
+ * windows, and BakeDicedMask reads both pairs after DicedUVTarget has written them.
  */
 using UnityEngine;
 //-------------------------------------
@@ -57,8 +58,9 @@
 	public Vector4 _SmoothnessValue = new Vector4();
 
 	/// <summary>
-	/// Scratch UV windows shared by the methods below; each update method resets them first, and
-	/// DicedUVTarget fills one pair.
+	/// Scratch UV windows shared by the methods below. Each update method resets pair 1 first;
+	/// BakeDicedMask resets the offsets of both pairs before DicedUVTarget fills them. Pair 2 is
+	/// used only for the blended cell of a Diced8 mask.
 	/// </summary>
 	private Vector2 uv1_offset;
 	private Vector2 uv1_tiling;
@@ -76,9 +78,6 @@
 		// Identity window, offset 0 and scale 1, so the whole mask texture is sampled unless a
 		// branch narrows it.
 		uv1_tiling = new Vector2(1,1);
-
-		uv2_offset = new Vector2(0,0);
-		uv2_tiling = new Vector2(1,1);
 
 		// Set Offsets based on Mask Type
 		if(_SetMask._SetMaskType == _SetMask._MaskType.Quad)
@@ -110,59 +109,9 @@
 		} 
 		else if(_SetMask._SetMaskType == _SetMask._MaskType.Diced8)
 		{
-			// The Diced8 path bakes the selected cell into _MaskComp with blits, then shows that
-			// render texture whole on both materials.
-			RenderTexture tempRT = null;
-			Material blendMat = _BlendedMask._Diced8._BlitPass._SingleBlit;
-			Material setMat = _SetMask._Diced8._BlitPass._SingleBlit;
-			RenderTexture getRT = _SetMask._Diced8._MaskComp;
-
-			// With a blended mask, its cell is blitted into a temporary texture using the uv2
-			// window. The set mask's cell is then blitted with the blend material, which reads
-			// that texture as _BlendedMask.
-			if(_BlendedMask._Mask != null)
-			{
-				// Setup the blended mask
-				DicedUVTarget(_BlendedMask._MaskTarget, 2);
-
-				setMat.SetTextureOffset("_Mask", uv2_offset);
-				setMat.SetTextureScale("_Mask", uv2_tiling);
-
-				// The texture is 2048 by 1024 with 32-bit colour and no depth buffer; it must stay
-				// alive until the final blit has read it.
-				tempRT = RenderTexture.GetTemporary(1024*2, 512*2, 0, RenderTextureFormat.ARGB32);				
-
-				// Create a render texture out of the blended mask
-				_BlendedMask._Diced8._BlitPass.BlitPassRT(_BlendedMask._Mask, tempRT, setMat);
-
-				// Setup the final mask
-				DicedUVTarget(_SetMask._MaskTarget, 1);
-
-				blendMat.SetTextureOffset("_Mask", uv1_offset);
-				blendMat.SetTextureScale("_Mask", uv1_tiling);
-
-				blendMat.SetTexture("_BlendedMask", tempRT);
-
-				// Set up the final rendertexture
-				_SetMask._Diced8._BlitPass.BlitPassRT(_SetMask._Mask,  getRT, blendMat);
-
-				// Returned to the pool only after the final blit has used it.
-				RenderTexture.ReleaseTemporary(tempRT);
-			}
-			else
-			{
-				// Setup the final mask
-
-				DicedUVTarget(_SetMask._MaskTarget, 1);
-
-				// Without a blended mask, one blit of the set mask's cell with its own blit
-				// material fills _MaskComp.
-				setMat.SetTextureOffset("_Mask", uv1_offset);
-				setMat.SetTextureScale("_Mask", uv1_tiling);
-
-				_SetMask._Diced8._BlitPass.BlitPassRT(_SetMask._Mask, getRT, setMat);
-			}
-
+			// The selected cell is baked into this stage's _MaskComp, and that render texture is
+			// then shown whole on both materials.
+			RenderTexture getRT = BakeDicedMask(this);
 
 			// The composite already holds only the selected cell, so both materials sample it with
 			// the identity window.
@@ -259,16 +208,14 @@
 	/// <summary>
 	/// Binds the grab stage's set mask as _DynamicMask on both materials, using the same mask-type
 	/// rules as UpdateValues, and sets _DmChannel from _GrabChannel. It reads the grab stage's
-	/// MaterialValue, so that stage's masks must be assigned.
+	/// MaterialValue, so that stage's masks must be assigned. When that stage uses a Diced8 mask,
+	/// its _MaskComp is refilled as a side effect.
 	/// </summary>
 	public void GrabDynamicMask(Iridescence _Iridescence)
 	{
 		//Deafult offsets
 		uv1_offset = new Vector2(0,0);
 		uv1_tiling = new Vector2(1,1);
-
-		uv2_offset = new Vector2(0,0);
-		uv2_tiling = new Vector2(1,1);
 
 		// Set Offsets based on Mask Type
 		if(_GrabStage._MaterialValue._SetMask._SetMaskType == _SetMask._MaskType.Quad)
@@ -297,50 +244,9 @@
 		else if(_GrabStage._MaterialValue._SetMask._SetMaskType == _SetMask._MaskType.Diced8)
 		{
 
-			RenderTexture tempRT = null;
-			Material blendMat = _GrabStage._MaterialValue._BlendedMask._Diced8._BlitPass._SingleBlit;
-			Material setMat = _GrabStage._MaterialValue._SetMask._Diced8._BlitPass._SingleBlit;
 			// The composite is written into the grab stage's own _MaskComp, the same render
 			// texture that stage's UpdateValues fills.
-			RenderTexture getRT = _GrabStage._MaterialValue._SetMask._Diced8._MaskComp;
-
-			if(_GrabStage._MaterialValue._BlendedMask._Mask != null)
-			{
-				// Setup the blended mask
-				DicedUVTarget(_GrabStage._MaterialValue._BlendedMask._MaskTarget, 2);
-
-				setMat.SetTextureOffset("_Mask", uv2_offset);
-				setMat.SetTextureScale("_Mask", uv2_tiling);
-
-				tempRT = RenderTexture.GetTemporary(1024*2, 512*2, 0, RenderTextureFormat.ARGB32);				
-
-				// Create a render texture out of the blended mask
-				_GrabStage._MaterialValue._BlendedMask._Diced8._BlitPass.BlitPassRT(_GrabStage._MaterialValue._BlendedMask._Mask, tempRT, setMat);
-
-				// Setup the final mask
-				DicedUVTarget(_GrabStage._MaterialValue._SetMask._MaskTarget, 1);
-
-				blendMat.SetTextureOffset("_Mask", uv1_offset);
-				blendMat.SetTextureScale("_Mask", uv1_tiling);
-
-				blendMat.SetTexture("_BlendedMask", tempRT);
-				
-
-				// Set up the final rendertexture
-				_GrabStage._MaterialValue._SetMask._Diced8._BlitPass.BlitPassRT(_GrabStage._MaterialValue._SetMask._Mask,  getRT, blendMat);
-
-				RenderTexture.ReleaseTemporary(tempRT);
-			}
-			else
-			{
-				// Setup the final mask
-				DicedUVTarget(_GrabStage._MaterialValue._SetMask._MaskTarget, 1);
-
-				setMat.SetTextureOffset("_Mask", uv1_offset);
-				setMat.SetTextureScale("_Mask", uv1_tiling);
-
-				_GrabStage._MaterialValue._SetMask._Diced8._BlitPass.BlitPassRT(_GrabStage._MaterialValue._SetMask._Mask, getRT, setMat);
-			}
+			RenderTexture getRT = BakeDicedMask(_GrabStage._MaterialValue);
 
 			_BaseMat.SetTextureOffset("_DynamicMask", new Vector2(0,0));
 			_BaseMat.SetTextureScale("_DynamicMask", new Vector2(1,1));
@@ -421,6 +327,60 @@
 
 	}
 	/// <summary>
+	/// Bakes the Diced8 cell chosen by source, blended with its second cell when that has a
+	/// texture, into source's own _MaskComp and returns that render texture. The blit materials
+	/// and _MaskComp of source must be assigned.
+	/// </summary>
+	private RenderTexture BakeDicedMask(MaterialValue source)
+	{
+		Material blendMat = source._BlendedMask._Diced8._BlitPass._SingleBlit;
+		Material setMat = source._SetMask._Diced8._BlitPass._SingleBlit;
+		RenderTexture getRT = source._SetMask._Diced8._MaskComp;
+
+		// DicedUVTarget always writes the scale but leaves the offset alone for an unknown cell,
+		// so the offsets are cleared here.
+		uv1_offset = new Vector2(0,0);
+		uv2_offset = new Vector2(0,0);
+
+		// Both paths below draw the set mask's cell through pair 1.
+		DicedUVTarget(source._SetMask._MaskTarget, 1);
+
+		if(source._BlendedMask._Mask != null)
+		{
+			// The blended cell is blitted into a temporary texture through pair 2.
+			DicedUVTarget(source._BlendedMask._MaskTarget, 2);
+
+			setMat.SetTextureOffset("_Mask", uv2_offset);
+			setMat.SetTextureScale("_Mask", uv2_tiling);
+
+			// The texture is 2048 by 1024 with 32-bit colour and no depth buffer; it must stay
+			// alive until the final blit has read it.
+			RenderTexture tempRT = RenderTexture.GetTemporary(1024*2, 512*2, 0, RenderTextureFormat.ARGB32);
+			source._BlendedMask._Diced8._BlitPass.BlitPassRT(source._BlendedMask._Mask, tempRT, setMat);
+
+			// The set cell is then blitted with the blend material, which reads the temporary
+			// texture as _BlendedMask.
+			blendMat.SetTextureOffset("_Mask", uv1_offset);
+			blendMat.SetTextureScale("_Mask", uv1_tiling);
+			blendMat.SetTexture("_BlendedMask", tempRT);
+
+			source._SetMask._Diced8._BlitPass.BlitPassRT(source._SetMask._Mask, getRT, blendMat);
+
+			RenderTexture.ReleaseTemporary(tempRT);
+		}
+		else
+		{
+			// Without a blended mask, one blit with the set mask's own material is enough.
+			setMat.SetTextureOffset("_Mask", uv1_offset);
+			setMat.SetTextureScale("_Mask", uv1_tiling);
+
+			source._SetMask._Diced8._BlitPass.BlitPassRT(source._SetMask._Mask, getRT, setMat);
+		}
+
+		return getRT;
+	}
+
+	/// <summary>
 	/// Sets the 0.5 scale and the cell offset for UV pair 1 or pair 2; any other targetUV changes
 	/// nothing. In x, the columns step by 0.25 from -0.1067 to 0.6433, and y is 0.5 for top cells
 	/// and 0 for bottom cells. For example, TopMiddleRight on pair 2 gives scale (0.5, 0.5) and
